A shelf setup that is bound to fail still changes the schedule tree first. The "Shopping Experience", root and "Tablettes <name>" schedule levels are created before the run reads the store name, the database head, the var2 store folder or the video head. It also creates them before it looks for an existing "Tablettes <name>" database folder. If any of these checks fails, the new levels stay behind. A later attempt then stops on "error solution déjà créée" and can never finish. Every check that only reads should run before anything is created, so that a refused request leaves all three trees untouched.

Today the method works in a fixed order. It first finds or creates the "Shopping Experience" level under mySlspe. It then finds or creates the root level under that one, and then creates "Tablettes " + name, ending the call with "error solution déjà créée" if that level already exists. Only after this schedule work does it read the store name from mySlHead and check the fixed database item 55461 and its child list. It then checks var2 and loads storeMi. It walks and creates the database folders and looks for an existing "Tablettes <name>" folder. After pasting the Multizone copy, it reads the user's startingLevelVideos item and its children. Each of these reads can end the call with "error", and every one of them comes after at least three schedule levels may have been created.

The method's own comment already admits that nothing created earlier is removed when a later step fails. The problem is not that rollback is missing. The problem is that most of the failures are plain validations that create nothing. They could have run before the first ScheduleLevelsAddSubLevel call. One case is worse than leftovers. If the database tree already holds "Tablettes <name>" under Projet_Specifique / Shopping Experience / root, the current code creates the "Tablettes <name>" schedule level and then stops with "error". The next attempt finds that schedule level and stops with "error solution déjà créée". The request can never succeed again without someone removing the level by hand.

I considered adding cleanup code that deletes what was created when a later step fails. That needs delete calls for schedule levels and media items that this method does not use today. It would also widen the ways the method can fail. Reordering the reads is safer. The checks already exist and already return the right texts. They only need to run earlier, and the two duplicate tests need a read-only form that can run before any folder or level exists.

The store-name block (myCommon), the database head and child-list checks, the var2 check, the storeMi read and the origName log depend only on mySlHead, tvtParams and the company data. None of them uses a schedule level. So I move that block unchanged to directly after the up-front schedule duplicate test. The same goes for the video head checks on headmiM and milM. They only read v.tvtUser.startingLevelVideos, so they move up as well. The storeMiM search stays where it is, because it only logs and never stops the run. It can still use milM, which is now declared earlier in the same try block.

The duplicate tests need a walk that does not create. For the schedule tree I add a small private helper that reads the children of a parent id with getScheduleLevelsListSQL(..., 1) and returns the first one whose lower-cased name equals the lower-cased wanted name, or null. That is the comparison the three existing loops already make. The up-front check asks for "Shopping Experience" under mySlspe, then root under it, then "Tablettes " + name. If any step is missing, the shelf cannot exist yet and the walk stops with null. If the last step is found, the call returns "error solution déjà créée", as today.

For the database tree I add a matching helper over getMediaItemFromLevelSQL. It walks storeMi / Projet_Specifique / Shopping Experience / root / "Tablettes " + name and returns "error" when the last folder exists. That is the text the existing check returns. Comparing "Projet_Specifique".ToLower() with the child name gives the same result as the existing literal "projet_specifique".

I keep the order of the checks close to the old one. The schedule duplicate test runs first, because the old code reached "error solution déjà créée" before anything else could fail. Then come the store name, the database head, var2 and storeMi. Then the database duplicate test, and last the video head. So when one request would fail several checks, the first one it reports is still mostly the one it reported before. The only difference is that nothing has been built by then.

The original in-place checks stay. The loop that refuses an existing "Tablettes <name>" schedule level and the database TabletteMi check now only fire if such an entry appears between the up-front read and the creation step. In that case stopping is still right. Their comments claimed that the levels created above remain in place as a normal outcome, so I rewrite those comments and the method's opening comment to say which checks now come first. The file header gains one sentence saying the duplicates and store checks happen before anything is created.

Take the first example: root "Zone1", name "Matelas", head level "Store - Paris_Nord", no schedule levels under mySlspe yet, and a database folder Projet_Specifique/Shopping Experience/Zone1/Tablettes Matelas already under the var2 store. Today the call creates Shopping Experience, Zone1 and Tablettes Matelas in the schedule tree, creates no folders, and returns "error". A second call then returns "error solution déjà créée". With the new order, the schedule walk finds no Shopping Experience and gives null. The store name becomes "paris nord", the heads and storeMi are read, and the database walk reaches Tablettes Matelas. The call returns "error" with the schedule tree unchanged, and the second call gives the same answer.

Second example: head level named "Store" with no " - " and no recognised prefix. Today myCommon stays "", so the call returns "error" after three schedule levels have been created. Now it returns the same "error" before any ScheduleLevelsAddSubLevel call. A user whose startingLevelVideos item has no children likewise returns "error" before the schedule levels, the database folders and the pasted Multizone copy exist. Today all three are in place when it stops.

On the success path the results are the same. command1 is "OK", var1 is the Shopping Experience level id, var2 is 0 and var3 is specificMi.level. The build and publish calls get the same arguments. The cost is a few extra read queries before creation. The per-child debug lines the old Shopping Experience loop writes are still written when that loop runs; the new read-only walk does not log each child.

Some edge cases remain as they were. A null root makes root.ToLower() throw as soon as a Shopping Experience level with children exists. Before, the root loop threw in the same situation; now the up-front walk meets it first. Either way the catch block turns it into "error". A null name still turns into "Tablettes " and does not throw. The late failures that come from creating or pasting still leave earlier work behind, and the comment says so.

A test should pin down four cases. With an existing database "Tablettes <name>" folder and an empty schedule subtree, the result is "error" and no schedule level is added. With an existing schedule "Tablettes <name>" level, the result is "error solution déjà créée" and no database folder is created. With a head name that yields no store name, or a missing video head, nothing is created in any tree. A clean run still returns "OK" with the same var1, var2 and var3 as before.

@@ -3,7 +3,8 @@
  * media folder tree and a video media folder tree. The single method walks each tree from the top,
  * finding each child by case-insensitive name and creating it when it is absent, so repeated calls
  * reuse the branches that already exist. Only a "Tablettes <name>" schedule level or database
- * folder that already exists counts as a duplicate, and that stops the run. Inputs arrive in
+ * folder that already exists counts as a duplicate, and that stops the run. The duplicates, the
+ * store name and the store and head folders are checked before anything is created. Inputs arrive in
  * tvtParams: command2 is the middle level name, command3 the suffix, var2 the store's database
  * folder id and var3 an optional video store id. The outcome is written back into command1 ("OK"
  * or a text starting with "error"), and the same object is returned.
@@ -32,8 +33,10 @@
         private TVTAwesomiumParams createIKEAHFBTablette(myViewBag v, TVTAwesomiumParams tvtParams, ScheduleLevels mySlHead, ScheduleLevels mySlspe)
         {
             // Every failure path, including exceptions such as a null name reaching ToLower, ends
-            // with command1 set to a text starting with "error". Nothing created earlier in the
-            // call is removed when a later step fails.
+            // with command1 set to a text starting with "error". The checks that only read (an
+            // existing "Tablettes <name>" in the schedule or database tree, the store name, the
+            // database and video heads and the var2 store) run before anything is created. When a
+            // creation step fails later, nothing created earlier in the call is removed.
             try
             {
 
@@ -43,6 +46,139 @@
                 // path Shopping Experience / Zone1 / Tablettes Matelas.
                 string root = tvtParams.command2;
                 string name = tvtParams.command3;
+
+                // Every check up to the creation of the schedule levels only reads, so a run that
+                // stops on one of them leaves the schedule, database and video trees as they were.
+                // An existing "Tablettes <name>" level under Shopping Experience / root is not
+                // reused. A missing step on the way means the level cannot exist yet.
+                ScheduleLevels existingSl = findIKEAHFBTabletteLevel(v, mySlspe.compteur, "Shopping Experience");
+                if (existingSl != null)
+                {
+                    existingSl = findIKEAHFBTabletteLevel(v, existingSl.compteur, root);
+                }
+                if (existingSl != null)
+                {
+                    existingSl = findIKEAHFBTabletteLevel(v, existingSl.compteur, "Tablettes " + name);
+                }
+                if (existingSl != null)
+                {
+                    AjouteDebug("createIKEAHFBTablette trouvé Tablettes Matelas level");
+                    tvtParams.command1 = "error solution déjà créée";
+                    return tvtParams;
+                }
+
+                // récupère le namedestore
+                int masterLevelDatabase = mySlspe.compteur;
+                string myCommon = "";
+
+
+                // The store name is taken from the head level's name. It is later matched as a
+                // substring of video folder names, so it must not be empty.
+                if (mySlHead.name.ToLower().StartsWith("norvanix_"))
+                {
+                    myCommon = mySlHead.name.Substring(5);
+                }
+                // When the name contains " - ", everything after it is kept, replacing any value
+                // from the branch above. For example, "Store - Paris_Nord" gives IndexOf 5, and
+                // Substring(8) gives "Paris_Nord".
+                int x = mySlHead.name.IndexOf(" - ");
+                if (x != -1)
+                {
+                    myCommon = mySlHead.name.Substring(x + 3);
+                }
+                // Neither pattern produced any text, so there is no store name to match against
+                // and the call stops.
+                if (myCommon == "")
+                {
+                    AjouteDebug("createIKEAHFBTablette cannot find name");
+                    tvtParams.command1 = "error";
+                    return tvtParams;
+                }
+                myCommon = myCommon.ToLower(); // déjà en minuscules sinon
+                // Video folder names use '_' where level names use spaces. Both sides are brought
+                // to lower case with spaces before the Contains test further down, so "Paris_Nord"
+                // becomes "paris nord".
+                myCommon = myCommon.Replace('_', ' ');
+                AjouteDebug("createIKEAHFBTablette magasin name=" + myCommon);
+
+
+                // A fixed database item. The call stops with "error" if it or its child list
+                // cannot be read, although the build below starts from the store given in var2.
+                int mediaItemDatabase = 55461;
+                MediaItems headmi = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromIdSQL(v.myTVTHelper.TVT.myCompanyID, mediaItemDatabase);
+                if (headmi == null)
+                {
+                    AjouteDebug("createIKEAHFBTablette cannot find head Database id=" + mediaItemDatabase);
+                    tvtParams.command1 = "error";
+                    return tvtParams;
+                }
+                List<MediaItems> mil = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromLevelSQL(v.myTVTHelper.TVT.myCompanyID, mediaItemDatabase, null);
+                if (mil == null || mil.Count == 0)
+                {
+                    AjouteDebug("createIKEAHFBTablette cannot find mil");
+                    tvtParams.command1 = "error";
+                    return tvtParams;
+                }
+                MediaItems storeMi = null;
+                // var2 is the required id of the store's database folder; 0 means the caller gave
+                // none.
+                if (tvtParams.var2 == 0)
+                {
+                    AjouteDebug("createIKEAHFBTablette cannot tvtParams.var2=0");
+                    tvtParams.command1 = "error";
+                    return tvtParams;
+                }
+                storeMi = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromIdSQL(v.myTVTHelper.TVT.myCompanyID, tvtParams.var2);
+                if (storeMi == null)
+                {
+                    AjouteDebug("createIKEAHFBTablette cannot find storeMi");
+                    tvtParams.command1 = "error";
+                    return tvtParams;
+                }
+                string origName = getFullMediaItemName1(v, tvtParams.var2, "");
+                AjouteDebug("createIKEAHFBTablette origName=" + origName);
+
+                // The "Tablettes <name>" folder must not yet exist along store / Projet_Specifique /
+                // Shopping Experience / root. A missing step means the folder cannot exist yet.
+                MediaItems existingMi = findIKEAHFBTabletteMediaItem(v, storeMi.compteur, "Projet_Specifique");
+                if (existingMi != null)
+                {
+                    existingMi = findIKEAHFBTabletteMediaItem(v, existingMi.compteur, "Shopping Experience");
+                }
+                if (existingMi != null)
+                {
+                    existingMi = findIKEAHFBTabletteMediaItem(v, existingMi.compteur, root);
+                }
+                if (existingMi != null)
+                {
+                    existingMi = findIKEAHFBTabletteMediaItem(v, existingMi.compteur, "Tablettes " + name);
+                }
+                if (existingMi != null)
+                {
+                    AjouteDebug("createIKEAHFBTablette Tablettes " + name + " allready exists");
+                    tvtParams.command1 = "error";
+                    return tvtParams;
+                }
+
+                // Video tree: the user's startingLevelVideos item must exist and have children,
+                // otherwise the call stops with "error".
+                MediaItems headmiM = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromIdSQL(v.myTVTHelper.TVT.myCompanyID, v.tvtUser.startingLevelVideos);
+                if (headmiM == null)
+                {
+                    AjouteDebug("createIKEAHFBTablette cannot find head Media id=" + v.tvtUser.startingLevelVideos);
+                    tvtParams.command1 = "error";
+                    return tvtParams;
+                }
+                List<MediaItems> milM = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromLevelSQL(v.myTVTHelper.TVT.myCompanyID, v.tvtUser.startingLevelVideos, null);
+                // media est en minuscule avec des _ et le niveau de l'entéte a des espaces
+                if (milM == null || milM.Count == 0)
+                {
+                    AjouteDebug("createIKEAHFBTablette cannot find milM");
+                    tvtParams.command1 = "error";
+                    return tvtParams;
+                }
+
+                // All read-only checks have passed; creation starts with the schedule levels.
                 ScheduleLevels mySlshoppingExperience = null;
                 // With last argument 1, the result is scanned as the children of mySlspe. The loop
                 // keeps the first child whose lower-cased name equals "shopping experience".
@@ -135,9 +271,10 @@
                     for (int i = 0; i < mySLl.Count; i++)
                     {
                         // Unlike the two levels above, an existing "Tablettes <name>" level is not
-                        // reused: finding it ends the call with "error solution déjà créée".
-                        // Shopping Experience and root levels created earlier in this same call
-                        // remain in place.
+                        // reused: finding it ends the call with "error solution déjà créée". The
+                        // same level was already looked for before anything was created, so this
+                        // only fires for a level added since then, and Shopping Experience and
+                        // root levels created earlier in this same call remain in place.
                         if (mySLl[i].name.ToLower() == ("Tablettes " + name).ToLower())
                         {
                             AjouteDebug("createIKEAHFBTablette trouvé Tablettes Matelas level");
@@ -169,76 +306,6 @@
                 }
                 mySlTabletteMatelas.putArgument(); // mySlTabletteMatelas
 
-                // récupère le namedestore
-                int masterLevelDatabase = mySlspe.compteur;
-                string myCommon = "";
-
-
-                // The store name is taken from the head level's name. It is later matched as a
-                // substring of video folder names, so it must not be empty.
-                if (mySlHead.name.ToLower().StartsWith("norvanix_"))
-                {
-                    myCommon = mySlHead.name.Substring(5);
-                }
-                // When the name contains " - ", everything after it is kept, replacing any value
-                // from the branch above. For example, "Store - Paris_Nord" gives IndexOf 5, and
-                // Substring(8) gives "Paris_Nord".
-                int x = mySlHead.name.IndexOf(" - ");
-                if (x != -1)
-                {
-                    myCommon = mySlHead.name.Substring(x + 3);
-                }
-                // Neither pattern produced any text, so there is no store name to match against
-                // and the call stops.
-                if (myCommon == "")
-                {
-                    AjouteDebug("createIKEAHFBTablette cannot find name");
-                    tvtParams.command1 = "error";
-                    return tvtParams;
-                }
-                myCommon = myCommon.ToLower(); // déjà en minuscules sinon
-                // Video folder names use '_' where level names use spaces. Both sides are brought
-                // to lower case with spaces before the Contains test further down, so "Paris_Nord"
-                // becomes "paris nord".
-                myCommon = myCommon.Replace('_', ' ');
-                AjouteDebug("createIKEAHFBTablette magasin name=" + myCommon);
-
-
-                // A fixed database item. The call stops with "error" if it or its child list
-                // cannot be read, although the build below starts from the store given in var2.
-                int mediaItemDatabase = 55461;
-                MediaItems headmi = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromIdSQL(v.myTVTHelper.TVT.myCompanyID, mediaItemDatabase);
-                if (headmi == null)
-                {
-                    AjouteDebug("createIKEAHFBTablette cannot find head Database id=" + mediaItemDatabase);
-                    tvtParams.command1 = "error";
-                    return tvtParams;
-                }
-                List<MediaItems> mil = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromLevelSQL(v.myTVTHelper.TVT.myCompanyID, mediaItemDatabase, null);
-                if (mil == null || mil.Count == 0)
-                {
-                    AjouteDebug("createIKEAHFBTablette cannot find mil");
-                    tvtParams.command1 = "error";
-                    return tvtParams;
-                }
-                MediaItems storeMi = null;
-                // var2 is the required id of the store's database folder; 0 means the caller gave
-                // none.
-                if (tvtParams.var2 == 0)
-                {
-                    AjouteDebug("createIKEAHFBTablette cannot tvtParams.var2=0");
-                    tvtParams.command1 = "error";
-                    return tvtParams;
-                }
-                storeMi = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromIdSQL(v.myTVTHelper.TVT.myCompanyID, tvtParams.var2);
-                if (storeMi == null)
-                {
-                    AjouteDebug("createIKEAHFBTablette cannot find storeMi");
-                    tvtParams.command1 = "error";
-                    return tvtParams;
-                }
-                string origName = getFullMediaItemName1(v, tvtParams.var2, "");
-                AjouteDebug("createIKEAHFBTablette origName=" + origName);
 
                 MediaItems specificMi = null;
                 // Walks the database tree store / Projet_Specifique / Shopping Experience / root.
@@ -359,9 +426,9 @@
                     }
                 }
 
-                // The final "Tablettes <name>" folder must not yet exist in the database tree. If
-                // it does, the call stops, and the "Tablettes <name>" schedule level created above
-                // stays in place.
+                // The final "Tablettes <name>" folder was already looked for before anything was
+                // created. This second look only catches a folder added since then; the call then
+                // stops, and the schedule levels created above stay in place.
                 if (TabletteMi != null)
                 {
                     AjouteDebug("createIKEAHFBTablette Tablettes " + name + " allready exists");
@@ -393,23 +460,6 @@
                 }
 
                 AjouteDebug("createIKEAHFBTablette A1");
-                // Video tree: the user's startingLevelVideos item must exist and have children,
-                // otherwise the call stops with "error".
-                MediaItems headmiM = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromIdSQL(v.myTVTHelper.TVT.myCompanyID, v.tvtUser.startingLevelVideos);
-                if (headmiM == null)
-                {
-                    AjouteDebug("createIKEAHFBTablette cannot find head Media id=" + v.tvtUser.startingLevelVideos);
-                    tvtParams.command1 = "error";
-                    return tvtParams;
-                }
-                List<MediaItems> milM = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromLevelSQL(v.myTVTHelper.TVT.myCompanyID, v.tvtUser.startingLevelVideos, null);
-                // media est en minuscule avec des _ et le niveau de l'entéte a des espaces
-                if (milM == null || milM.Count == 0)
-                {
-                    AjouteDebug("createIKEAHFBTablette cannot find milM");
-                    tvtParams.command1 = "error";
-                    return tvtParams;
-                }
 
                 MediaItems storeMiM = null;
                 // A non-zero var3 names the video store folder directly. Otherwise the first child
@@ -547,5 +597,47 @@
                 return tvtParams;
             }
         }
+
+        /// <summary>
+        /// Returns the first child schedule level of parentId whose name equals childName,
+        /// ignoring case, or null when there is none. Nothing is created.
+        /// </summary>
+        private ScheduleLevels findIKEAHFBTabletteLevel(myViewBag v, int parentId, string childName)
+        {
+            List<ScheduleLevels> mySLl = v.myTVTHelper.TVT.tvtEVW.getScheduleLevelsListSQL(v.myTVTHelper.TVT.myCompanyID, v.tvtUser, parentId, 1);
+            if (mySLl == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < mySLl.Count; i++)
+            {
+                if (mySLl[i].name.ToLower() == childName.ToLower())
+                {
+                    return mySLl[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first child media item of parentId whose name equals childName, ignoring
+        /// case, or null when there is none. Nothing is created.
+        /// </summary>
+        private MediaItems findIKEAHFBTabletteMediaItem(myViewBag v, int parentId, string childName)
+        {
+            List<MediaItems> mil = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromLevelSQL(v.myTVTHelper.TVT.myCompanyID, parentId, null);
+            if (mil == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < mil.Count; i++)
+            {
+                if (mil[i].name.ToLower() == childName.ToLower())
+                {
+                    return mil[i];
+                }
+            }
+            return null;
+        }
     }
 }
